Production records can only be read for one employee at a time, while the assignment and open-movement lookups already take a whole list of employee ids. Code that needs production for a team or department over a period has to make one database round trip per employee and then merge the results itself. I'd like a production lookup that takes several employee ids and a date range and returns all matching records in one query, grouped by employee and in start order within each. It should return an empty list without querying when no ids are given. The existing single-employee lookup must keep returning exactly what it returns today.

The repository has three readers. Two of them take a `List<Guid>` of employees, return an empty list without querying when the list is null or empty, and render the ids into an `IN (...)` clause through `DomainLogicHelper.ListGuidToStringSql`. The third, `GetTaskManagementProductionByDateAndEmployee`, takes a single `Guid`. It filters `tmp.idEmployees = '{idEmployees}'`, keeps rows whose `startDate` lies between the two formatted dates (inclusive, because it uses `BETWEEN`), skips soft-deleted rows and orders by `tmp.startDate`.

That asymmetry is the gap. Anything that shows production next to assignments and open movements for a group of employees already holds the id list those other two methods take. For production it has to loop, issuing one `SET DATEFORMAT ymd; SELECT ...` per employee, and then stitch the lists together. With N employees that is N round trips for what is a single `IN` query against one table, and every such caller has to repeat the merging.

The feature I want is a batch version: `GetTaskManagementProductionByDateAndEmployees(List<Guid> idEmployeesList, DateTime startDate, DateTime endDate)`. It follows the shape of the movement reader: the same null-or-empty guard returning a fresh empty list, the same `ListGuidToStringSql` rendering, and the same date formatting the single-employee query uses now (`DateTimeHelper.DateTimeToString` on both bounds). The ordering becomes `tmp.idEmployees, tmp.startDate`, so rows for one employee come together and are in start order within that group. This matches how the other two list readers order by employee first.

I could leave the single-employee method as it is and put a near copy of its SQL next to it. But then two queries over `TaskManagementProduction` would have to agree on the deleted filter, the date bounds and the format, and they would drift. So the single-id method delegates instead: it wraps its id in a one-element list and calls the batch method. A one-element list is never empty, so the guard cannot fire for it, and the existing comment about not needing an empty-list guard still holds. I'll reword that comment so it says the method is the batch lookup restricted to one id.

I also considered changing the existing method's signature to accept a list. That would break every caller passing a single `Guid`, including the test that calls it with `EmpDept`, and possibly other code written against `ITaskManagementRepository`. The new method sits alongside it and the old name stays. Since I'm only touching this file, the interface does not gain the method. Callers that hold the interface rather than the concrete class will need the interface extended separately, which I still have to check.

Behaviour of the single-employee path has to stay exactly the same. Under the present lines, a call for `EmpDept` from `May10` to `May11` filters `idEmployees = '<guid>'` and orders by `startDate`. That gives the production ids `Id(35, 2)` then `Id(35, 1)`, which the tests assert. Under the new lines the same call filters `idEmployees IN ('<guid>')`, which is probably exactly what `ListGuidToStringSql` produces for one id, and orders by `idEmployees, startDate`. With a single employee every row has the same `idEmployees`, so the order comes down to `startDate` alone and the result is the same two ids in the same order. `SET DATEFORMAT ymd`, the `BETWEEN` bounds and the `deletedAt IS NULL` filter are carried over unchanged.

For the batch case, take two employees A and B with production on the same day. Today that needs two calls and a concatenation whose order depends on the order of the loop. With the new method it is one call returning A's rows, then B's rows, because of the ordering by `idEmployees`. The grouping follows SQL Server's ordering of `uniqueidentifier` values, not the order of the list passed in. That is how the movement reader behaves too, but callers should not assume list order. Duplicate ids in the list are harmless: `IN` deduplicates them, so a row is never returned twice. An empty or null list returns an empty list without touching the repository, so it works even with an offline repository, the same way the other two list readers are tested.

The header comment currently says "The two list methods return an empty list without querying". With a third list method that becomes false. I'll reword it to say production can be read for one employee or several at once, and that the list methods, without a count, all skip the query for an empty id list.

A test should pin four things. The single-employee call still returns `Id(35, 2), Id(35, 1)`. A call with `[EmpDept]` through the batch method returns the same sequence. An empty list against an offline repository returns an empty result, as the assignment and movement tests already check. A call with two employees who both have production in the range returns both employees' rows, grouped, each group in start order, with nothing outside the inclusive range and nothing soft-deleted.

@@ -1,7 +1,8 @@
 /*
  * Reads task-management rows: employee task assignments, open movements to close, and production
- * records in a date range. The two list methods return an empty list without querying when no
- * employee ids are given, since the ids are written into IN clauses.
+ * records in a date range, for one employee or for several at once. The list methods return an
+ * empty list without querying when no employee ids are given, since the ids are written into IN
+ * clauses.
  */
 using System;
 using System.Collections.Generic;
@@ -67,16 +68,28 @@
 
     public List<TaskManagementProductionDto> GetTaskManagementProductionByDateAndEmployee(Guid idEmployees, DateTime startDate, DateTime endDate)
     {
-        // A single employee id needs no empty-list guard. Records whose start falls in the
-        // inclusive range come back in start order.
+        // A single employee id needs no empty-list guard; it is the batch lookup restricted to one
+        // id, so records whose start falls in the inclusive range still come back in start order.
+        return GetTaskManagementProductionByDateAndEmployees(new List<Guid> { idEmployees }, startDate, endDate);
+    }
+
+    public List<TaskManagementProductionDto> GetTaskManagementProductionByDateAndEmployees(List<Guid> idEmployeesList, DateTime startDate, DateTime endDate)
+    {
+        if (idEmployeesList == null || !idEmployeesList.Any())
+        {
+            return new List<TaskManagementProductionDto>();
+        }
+
+        // One round trip for every listed employee. Records whose start falls in the inclusive
+        // range come back grouped by employee, then in start order within each employee.
         string query = $@"
                 SET DATEFORMAT ymd;
                 SELECT tmp.*
                 FROM TaskManagementProduction tmp
                 WHERE tmp.deletedAt IS NULL
-                    AND tmp.idEmployees = '{idEmployees}'
+                    AND tmp.idEmployees IN ({DomainLogicHelper.ListGuidToStringSql(idEmployeesList)})
                     AND tmp.startDate BETWEEN '{DateTimeHelper.DateTimeToString(startDate)}' AND '{DateTimeHelper.DateTimeToString(endDate)}'
-                ORDER BY tmp.startDate";
+                ORDER BY tmp.idEmployees, tmp.startDate";
 
         return _repository.QueryCustom<TaskManagementProductionDto>(query, null).ToList();
     }
